Several helpers in the administration tests quietly carry on when the thing they are meant to select is not there. Pick presses its button even when no row in the account list carries the username. Choose and the two list-box selections set the index to -1 and press on anyway. The temporary-password regex hands an empty string to sign-in when the message text does not match. A test then fails later with a confusing symptom, or may not fail at all. Each of these lookups should fail at once, with a message naming what could not be found.

The tests drive the employee client through dialog handlers registered with When, and several handlers first select something and then press a button. Pick walks the DataGridView rows, marks the rows whose Tag username equals the wanted username, and then clicks. Choose looks up the first combo-box item whose text contains a label, and the transfer and assignment tests do the same kind of FindIndex over ListBox rows. None of these checks that anything matched. Pick clears the selection, so if no row matches, the button is pressed with nothing selected. Choose and the list lookups set SelectedIndex to whatever FindIndex returns, and that is -1 on a miss. The comment on Choose even describes this: it clears the selection instead of failing.

The consequence is that a renamed label, a missing row or a listing that has not refreshed does not fail where it happens. Take Choose(f,0,"zhang") in the transfer test when no item contains "zhang". FindIndex gives -1, the combo box ends up with no selection, and "发起移交，等待本人接收" is still clicked. What follows depends on how the dialog handles a missing target: it might show a warning box nobody handles, it might reject silently, or the test might hang waiting for "移交已发起". None of these says "the target was not in the list". Pick has the same weakness. With no selection, the client probably reports that no account was chosen, and the test fails much later on an assertion about the stored account.

The temporary-password path is weaker still. Regex.Match on a text that lacks 新临时密码： gives a failed match, and Groups[1].Value is then the empty string. That empty string goes straight into host.SignIn, and the failure shows up as a sign-in refusal, probably an authorization status. That reads like a server bug, not like a message box that changed its wording. When shown is null, Regex.Match throws an ArgumentNullException, which does fail the test, but it gives no clue that the confirmation box never appeared.

I want each lookup to assert at the point of lookup, using the Xunit Assert the file already uses. In Pick I count the matched rows and require exactly one before clicking. Usernames come from Unique and are distinct, so more than one match would itself be a problem worth reporting, and zero is the case that matters most. In Choose I compute the index first and assert that it is not negative before I assign it. For the two ListBox selections, the transfer row matched by source username and the assignment row matched by the label prefix 城东综合楼工程, I add one small helper, SelectRow. It takes the list, a predicate over Row and a description, asserts that a row was found and then selects it. Each test then states what it is looking for in one line, not a FindIndex expression plus an unguarded assignment. I do not name it Select, because a method of that name inside the class would read confusingly next to LINQ's Select.

These asserts run inside When handlers on the window's thread. The handlers already click, type and close forms there. A fault thrown in a handler probably surfaces through Client.Call or Until, just as any other exception in a handler must for these tests to be meaningful, but that still has to be checked against Client. If it did not surface, the old code would have the same problem with any exception raised by Click on a missing button. An alternative would be to record a flag in each handler and assert after the using block. That would scatter mutable locals through every test and would still let the click on an empty selection happen first, so I prefer failing before the click.

For the password I assert NotNull on shown before matching. A missing box then reads as a missing box. After that I assert match.Success before I take the group. The existing remark that \S+ stops at the first whitespace stays true and stays. The opening comment in that test said the Regex.Match throws on null. It must now say that the explicit check fails, otherwise it describes the old behaviour.

No assertion is loosened. Every test that passes today selects a real row or item, so it still selects the same one. Choose still picks the first item that contains the label, Pick still selects the same rows, and SelectRow still picks the first matching Row, because FindIndex is unchanged. The only difference is on a miss.

A few edge cases remain. In Pick, a DataGridView may have a new-row placeholder whose Tag is null. Api.Str on it was already evaluated before, so counting adds no new call on it. In the assignment test, the detail box and Timer logic after the selection stays as it is. If the row is now found, the timer behaves exactly as before.

A quick check on values. For Pick with username "u1a2b3c4d" present once, found becomes 1, the assertion holds and the click happens as before. With the row absent, found is 0 and the handler fails with a message that names "u1a2b3c4d", before 修改姓名 or any other button is pressed. For the regex, a box text of "新临时密码：Ab-12345 请转交" gives a successful match and the password "Ab-12345", the same as today. A box text without the prefix now fails with a clear message and never reaches SignIn with "".

@@ -60,19 +60,28 @@
   // that is still signing in.
   client.Form.Show();client.Until(()=>client.Get<Label>("status").Text.StartsWith("已登录"));return client;
  }
- /// <summary>Selects the account's row in the account list and presses the button.</summary>
- static Action<Form> Pick(string username,string button){return f=>{var grid=Client.All<DataGridView>(f).First();grid.ClearSelection();foreach(DataGridViewRow row in grid.Rows)if(Api.Str(row.Tag,"username")==username)row.Selected=true;Client.Click(f,button);};}
- /// <summary>
- /// Selects the first item whose text contains the label in the box-th combo box. FindIndex gives
- /// -1 when nothing matches, which clears the selection instead of failing here.
- /// </summary>
- static void Choose(Form f,int box,string label){var combo=Client.All<ComboBox>(f).ElementAt(box);combo.SelectedIndex=combo.Items.Cast<object>().ToList().FindIndex(i=>i.ToString().Contains(label));}
+ /// <summary>
+ /// Selects the account's row in the account list and presses the button. Fails before pressing
+ /// when the list does not hold exactly one row for the username, so the button never acts on an
+ /// empty selection.
+ /// </summary>
+ static Action<Form> Pick(string username,string button){return f=>{var grid=Client.All<DataGridView>(f).First();grid.ClearSelection();int found=0;foreach(DataGridViewRow row in grid.Rows)if(Api.Str(row.Tag,"username")==username){row.Selected=true;found++;}Assert.True(found==1,"expected one row for "+username+" in the account list, found "+found);Client.Click(f,button);};}
+ /// <summary>
+ /// Selects the first item whose text contains the label in the box-th combo box, and fails when
+ /// no item matches instead of leaving the combo box without a selection.
+ /// </summary>
+ static void Choose(Form f,int box,string label){var combo=Client.All<ComboBox>(f).ElementAt(box);var index=combo.Items.Cast<object>().ToList().FindIndex(i=>i.ToString().Contains(label));Assert.True(index>=0,"no item in combo box "+box+" contains "+label);combo.SelectedIndex=index;}
+ /// <summary>
+ /// Selects the first row of the list that matches, and fails with the description when none
+ /// does instead of leaving the list without a selection.
+ /// </summary>
+ static void SelectRow(ListBox list,Func<Row,bool> match,string what){var index=list.Items.Cast<Row>().ToList().FindIndex(r=>match(r));Assert.True(index>=0,"no row in the list for "+what);list.SelectedIndex=index;}
  /// <summary>The text of a message box (a form under Mono that paints its text).</summary>
  static string MessageText(Form box){return (string)box.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(box);}
 
  [Fact] public void CreatedAccountSignsInWithItsTemporaryPasswordAndMustChangeIt(){
-  // shown stays null if the confirmation box never appears, and the Regex.Match below then throws,
-  // so a missing box fails the test.
+  // shown stays null if the confirmation box never appears, and the NotNull check below then fails
+  // the test with a message saying so.
   var username=Unique();string shown=null;
   using(var client=Admin()){
    client.When("账号与项目管理",f=>Client.Click(f,"创建账号"));
@@ -82,9 +91,13 @@
    client.When("主机已创建账号",f=>{shown=MessageText(f);f.Close();});
    client.Call("ManageAccounts");
   }
+  Assert.NotNull(shown);
   // Group 1 takes everything after 新临时密码： up to the first whitespace, so a password containing a
-  // space would be cut short.
-  var account=host.SignIn(username,Regex.Match(shown,"新临时密码：(\\S+)").Groups[1].Value);
+  // space would be cut short. A text without the prefix fails here instead of signing in with an
+  // empty password.
+  var match=Regex.Match(shown,"新临时密码：(\\S+)");
+  Assert.True(match.Success,"the confirmation box does not show a temporary password: "+shown);
+  var account=host.SignIn(username,match.Groups[1].Value);
   // The new account's session is refused the project list with 403, while /api/me still answers
   // and reports mustChange.
   Assert.Equal(403,Assert.Throws<ApiFailure>(()=>Host.Call(account,"/api/projects")).StatusCode);
@@ -156,7 +169,7 @@
   using(var zhang=new Client(host).SignIn("zhang","Employee-Pass-1")){
    // Row.Data holds the transfer, and the row is matched by its source username because the shared
    // Host may also list other tests' transfers.
-   zhang.When("接收账号移交",f=>{var list=Client.All<ListBox>(f).First();list.SelectedIndex=list.Items.Cast<Row>().ToList().FindIndex(r=>Api.Str(Api.Obj(r.Data)["source"],"username")==username);Client.Click(f,"本人确认接收");});
+   zhang.When("接收账号移交",f=>{SelectRow(Client.All<ListBox>(f).First(),r=>Api.Str(Api.Obj(r.Data)["source"],"username")==username,"the transfer from "+username);Client.Click(f,"本人确认接收");});
    // Types the phrase 确认接收 into the confirmation box before pressing its button.
    zhang.When("本人确认接收",f=>{Client.Type(f,0,"确认接收");Client.Click(f,"确认接收");});
    zhang.When("移交处理完成",f=>f.Close());
@@ -211,7 +224,7 @@
   string shown=null;
   using(var zhang=new Client(host).SignIn("zhang","Employee-Pass-1")){
    // Picks zhang's assignment on 城东综合楼工程 by the row label's prefix.
-   zhang.When("我的全部任职与权限",f=>{var list=Client.All<ListBox>(f).First();list.SelectedIndex=list.Items.Cast<Row>().ToList().FindIndex(r=>r.Label.StartsWith("城东综合楼工程"));
+   zhang.When("我的全部任职与权限",f=>{SelectRow(Client.All<ListBox>(f).First(),r=>r.Label.StartsWith("城东综合楼工程"),"the assignment on 城东综合楼工程");
     var detail=Client.All<TextBox>(f).First();Client.Click(f,"核对所选范围的有效权限");
     // The effective permissions arrive after a host call, so a 50 ms timer polls the detail box
     // until 主机当前有效权限 appears, then keeps the text and closes the window.
